A screen that shows the ranking list has to put it together by hand. The keyed rankings can only be walked through Keys, which takes no account of the order value each one carries, and the pvp entry never appears there, so its place among the others has to be worked out separately. This is true of both the current and the just-ended rankings. Let callers get either list as one sequence in display order, pvp included when there is one, with each ranking's key still available. Existing access must keep working as it does.

The two list types in this response are thin wrappers around a private dictionary. Each offers Keys, which returns the dictionary's own key collection, and beside it a pvp property of its own. That is faithful to the reply, but it leaves a caller with two unrelated pieces where a player sees one list of banners.

The awkward part is that Keys knows nothing of order. It hands back the keys as the dictionary happens to enumerate them, which in practice is the order in which they were stored. A caller who wants display order has to look each node up, read its order and sort, and then find the right gap for pvp. The comment on pvp in the current list says outright that it never appears in Keys, so forgetting it is an easy mistake.

Take a current list where key "a" is stored first with order 3, key "b" second with order 1, and pvp has order 2. Walking Keys gives "a" then "b" in practice, and pvp is not there at all. What the screen wants is "b", then pvp, then "a". With GetEntriesInOrder the caller gets three entries in exactly that sequence: the first has Key "b", the second has a null Key and a Pvp, the third has Key "a".

The key has to survive the sorting. The banner code's Init takes a string id next to a LastRankingListNode, and that id is probably the dictionary key. A bare list of sorted nodes would therefore be of little use, since the caller would have to search for the key again. So I return a small entry object that carries Key and Node together, or Pvp when the entry is the pvp one.

I considered making Keys itself return sorted keys. That would change what present callers receive, and it still could not represent pvp without inventing a fake key that the indexer would then reject. I also considered making Pvp and the two node types share a base class, but a base class would move the properties that other code fills, and I would rather leave that filling alone. An interface asks only that the properties exist.

IRankingListItem therefore names what a banner needs whatever kind of ranking it shows: the image, the two dates and the order. The nodes and Pvp already have these properties publicly, so their declarations gain the interface name and nothing else. I leave the title out of it, because a pvp event calls its title pvp_name while the ranking nodes call theirs name, and bridging that would need an extra member on a type filled from the reply.

The entry type is generic over the node, so a caller of the last list gets a LastRankingListNode back without a cast and can pass it straight to code that expects one. Item gives the shared view when the caller does not care which kind it holds. It picks Pvp if set and Node otherwise, and the two internal constructors make sure that only one of them is ever supplied.

The merge and the sort live in one private static method on the response class, which both list types reach because they are nested in it. Writing the same loop twice would invite the two lists to drift apart, and the just-ended list needs the same treatment as the current one. The constraint on TNode is what lets the shared method read order without knowing the concrete type.

For the sort I use OrderBy rather than List.Sort, because OrderBy is stable and List.Sort is not. Equal order values are quite possible, and banners that swap places between visits would look broken. Nodes are added in dictionary order and pvp last, so ties resolve that way: with "x" and "y" both at order 1 and pvp at order 1, the result is "x", "y", pvp. If pvp is null in that example, the result is simply "x", "y". The one price is the System.Linq import.

I take a lower order to mean earlier in the list, and I take pvp's order to be on the same scale as that of the nodes. Both are probably what the server intends, since every kind of entry carries a property of the same name, but it is an inference and worth checking against what the server sends before a screen relies on it.

The result is a fresh list built at the time of the call. That differs from Keys, which reads the live dictionary. A caller may assign through the indexer while looping over the entries without disturbing the loop, but will not see a newly stored key until it asks again. The entries refer to the same node objects, so a changed property on a node does show through, although the sequence is not sorted anew. I say in the comment that the list is a copy, so that nobody holds on to it expecting updates.

I make this a method rather than a property on purpose. The list types are filled by other code, probably by matching property names, and a new property there could be taken for a field of the reply. A method also signals that work is done on each call. An empty list with no pvp gives an empty result rather than null, so a foreach needs no special case. A node stored as null is not filtered out; it has no order to sort by and fails when order is read, which seems better than quietly losing a ranking.

Existing callers should be untouched. The request is still created with a parameterless constructor, the indexers and Keys keep their signatures, and both pvp properties stay settable. The list view that reads the response today probably walks Keys and deals with pvp by itself; it can move over later, and nothing forces it to. The opening comment needs a small correction, since calling the response types plain property holders is no longer the full story, and the pvp comment on the current list should point to the place where pvp does appear.

A test should fill a list through the indexer in an order that differs from the order values, set pvp between two of them, and check the keys, the pvp position and that Item yields the right object for each kind. It should also pin the tie case, the null pvp case, the empty list, and that assigning a new key while enumerating the result does not throw. Running the same cases against both list types guards the shared method from each side, and a last check that Keys still leaves pvp out protects the callers who rely on it.

@@ -2,11 +2,13 @@
  * Describes the session request to /ranking/get_ranking_list.php and the shape of its reply:
  * rankings running now and rankings just ended, each held as string-keyed nodes plus a separate
  * pvp entry. The constructor only sets the endpoint and session flag on the GenAPI base. The
- * response types are plain property holders that other code fills.
+ * response types are property holders that other code fills; on top of that, both ranking lists
+ * can merge their nodes and their pvp entry into one sequence in display order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using WebAPI;
 
 namespace WebAPI.Gen
@@ -25,6 +27,79 @@
 
 			public LastRankingList last_ranking_list { get; set; }
 
+			/// <summary>
+			/// Merges keyed nodes and the pvp entry, lowest order first. The sort is stable: on
+			/// equal order the nodes keep their dictionary order and pvp comes after them.
+			/// </summary>
+			private static List<RankingListEntry<TNode>> MergeInOrder<TNode>(Dictionary<string, TNode> nodes, Pvp pvp)
+				where TNode : class, IRankingListItem
+			{
+				var entries = new List<RankingListEntry<TNode>>();
+				foreach (KeyValuePair<string, TNode> pair in nodes)
+				{
+					entries.Add(new RankingListEntry<TNode>(pair.Key, pair.Value));
+				}
+				if (pvp != null)
+				{
+					entries.Add(new RankingListEntry<TNode>(pvp));
+				}
+				return entries.OrderBy(entry => entry.Item.order).ToList();
+			}
+
+			/// <summary>
+			/// What ranking nodes and pvp have in common when they are shown in one list.
+			/// </summary>
+			public interface IRankingListItem
+			{
+				string banner_img { get; }
+
+				DateTime start_date { get; }
+
+				DateTime end_date { get; }
+
+				int order { get; }
+			}
+
+			/// <summary>
+			/// One place in a merged list: either a node with its key, or the pvp entry.
+			/// </summary>
+			public class RankingListEntry<TNode> where TNode : class, IRankingListItem
+			{
+				internal RankingListEntry(string key, TNode node)
+				{
+					this.Key = key;
+					this.Node = node;
+				}
+
+				internal RankingListEntry(Pvp pvp)
+				{
+					this.Pvp = pvp;
+				}
+
+				/// <summary>
+				/// The key the node is stored under, or null for the pvp entry.
+				/// </summary>
+				public string Key { get; private set; }
+
+				/// <summary>
+				/// Null for the pvp entry.
+				/// </summary>
+				public TNode Node { get; private set; }
+
+				/// <summary>
+				/// Null for every entry except the pvp one.
+				/// </summary>
+				public Pvp Pvp { get; private set; }
+
+				/// <summary>
+				/// Whichever of Pvp and Node this entry holds.
+				/// </summary>
+				public IRankingListItem Item
+				{
+					get { return this.Pvp != null ? (IRankingListItem)this.Pvp : this.Node; }
+				}
+			}
+
 			public class NowRankingList
 			{
 				/// <summary>
@@ -44,15 +119,25 @@
 				/// </summary>
 				public IEnumerable<string> Keys { get { return _now_ranking_list_node.Keys; } }
 
+				/// <summary>
+				/// All nodes and, if set, pvp in display order. The list is a copy made by this
+				/// call, so entries may be assigned while enumerating it.
+				/// </summary>
+				public List<RankingListEntry<NowRankingListNode>> GetEntriesInOrder()
+				{
+					return MergeInOrder(_now_ranking_list_node, this.pvp);
+				}
+
 				private Dictionary<string, NowRankingListNode> _now_ranking_list_node = new Dictionary<string, NowRankingListNode>();
 
 				/// <summary>
-				/// Kept apart from the keyed nodes, so it never appears in Keys.
+				/// Kept apart from the keyed nodes, so it never appears in Keys. Use
+				/// GetEntriesInOrder to get it in its place among them.
 				/// </summary>
 				public Pvp pvp { get; set; }
 			}
 
-			public class NowRankingListNode
+			public class NowRankingListNode : IRankingListItem
 			{
 				public int ranking_id { get; set; }
 
@@ -77,7 +162,7 @@
 				public int order { get; set; }
 			}
 
-			public class Pvp
+			public class Pvp : IRankingListItem
 			{
 				public int pvp_id { get; set; }
 
@@ -110,12 +195,20 @@
 
 				public IEnumerable<string> Keys { get { return _last_ranking_list_node.Keys; } }
 
+				/// <summary>
+				/// Follows the same rules as NowRankingList.GetEntriesInOrder.
+				/// </summary>
+				public List<RankingListEntry<LastRankingListNode>> GetEntriesInOrder()
+				{
+					return MergeInOrder(_last_ranking_list_node, this.pvp);
+				}
+
 				private Dictionary<string, LastRankingListNode> _last_ranking_list_node = new Dictionary<string, LastRankingListNode>();
 
 				public Pvp pvp { get; set; }
 			}
 
-			public class LastRankingListNode
+			public class LastRankingListNode : IRankingListItem
 			{
 				public int ranking_id { get; set; }
 
